When ConvertEpochTimeToDateTime receives a millisecond timestamp outside the dates a DateTime can hold, it fails with an error raised inside the date arithmetic. That error says nothing about the timestamp, the unit expected or the values that would have been accepted, so a wrong unit or corrupt input is hard to diagnose. Such a timestamp should be rejected with an ArgumentOutOfRangeException that names the epochTime argument, carries the rejected value and states the accepted range in milliseconds. Every timestamp that converts today must keep converting to the same result.

ConvertEpochTimeToDateTime takes any long, divides it by 1000 and hands the quotient to AddSeconds on a 1970 UTC date. A long reaches much further than a DateTime does, so many inputs have no answer. For those, AddSeconds itself throws an ArgumentOutOfRangeException. The type is reasonable, but the content is about the wrong thing: it concerns the argument of AddSeconds, which is a number of seconds the caller never supplied, and not epochTime.

That matters because the likely way to get here is a unit mistake or a garbled number. Take 1700000000000000, which is a plausible date in microseconds. Today it becomes 1700000000000 seconds, AddSeconds refuses it, and the reader of the error learns neither the original number nor that milliseconds were expected. The scheduled reports controller converts both an epochDate and an epochTime through this method, so an error carrying the rejected value also helps tell which of the two was bad.

I want the method to check its own argument before doing any arithmetic and to throw the same exception type with useful content: epochTime as the parameter name, the timestamp as the actual value, and a message giving the unit and both limits. Keeping ArgumentOutOfRangeException means that any handler catching that type, or ArgumentException above it, still works. What a caller can notice is the parameter name, the actual value and the message text, and nothing else.

The alternative is to wrap AddSeconds in a try block and rethrow. That avoids writing down limits, but the message needs the limits anyway to be of use, and catching an exception only to build a better one is roundabout when the condition is a simple comparison. Clamping to the nearest valid date, or returning a default, would be worse: a schedule could silently end up with a date nobody chose. Returning a nullable would break callers that use the result directly, such as the one that reads TimeOfDay from it.

The limits need care because of the truncating division. The last whole second a DateTime can hold is 253402300799 seconds after the epoch, and any input up to 253402300799999 truncates to it, so the upper limit has to end in 999. The lower end mirrors this: year 1 starts 62135596800 seconds before the epoch, and since division truncates toward zero, -62135596800999 still lands on exactly that second. A limit of -62135596800000 would look tidier but would reject 999 inputs that convert today. I put the reason for the trailing digits next to the constants so that nobody rounds them off later.

With those limits, the check refuses exactly what AddSeconds refuses now. An input of 1500 passes it and still gives one second past the epoch, shifted to local time, and 253402300799999 still reaches 23:59:59 UTC on the last day of 9999 before the shift. One more millisecond, 253402300800000, fails today and fails afterwards, only with the clearer error. The microsecond example now reports 1700000000000000 as the actual value along with the range it should have fallen in. ToLocalTime needs no check of its own, since it saturates at the ends of the DateTime range instead of throwing.

I format the limits with the invariant culture, because this is a diagnostic for developers and logs, and the minus sign and digits should look the same on every server. For the same reason I leave the text out of the localized resources, which serve the picker options. That formatting needs the System.Globalization namespace. The header comment should also say that unusable timestamps are rejected, since it describes the conversion for anyone opening the file.

A test should pin both limits as accepted and the value one past each as rejected, asserting the ParamName and ActualValue and that the message contains both limits. Comparing results after converting back to UTC keeps ordinary cases independent of the machine's time zone, though the two extremes may saturate in some zones and are better asserted as simply not throwing. The class is excluded from code coverage, so a coverage report will not point out if these cases are missing.

@@ -1,17 +1,29 @@
 /*
  * Supplies localized option lists for a recurrence picker and converts a millisecond Unix
  * timestamp to local time. The lists are rebuilt from the resource strings on each call, so they
- * follow the resource lookup in effect at that call.
+ * follow the resource lookup in effect at that call. A timestamp that no DateTime can hold is
+ * rejected with an error that carries the timestamp and states the accepted range.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 
 namespace WebApp.Helpers
 {
     [ExcludeFromCodeCoverage]
     public static class RecurrenceHelper
     {
+        // Earliest timestamp, in milliseconds, that converts to a DateTime. Year 1 starts
+        // 62135596800 seconds before the epoch. The trailing 999 is the part of a second that
+        // the conversion drops by truncating toward zero.
+        private const long MinEpochTime = -62135596800999;
+
+        // Latest timestamp, in milliseconds, that converts to a DateTime. The last second of year
+        // 9999 starts 253402300799 seconds after the epoch. The trailing 999 is again the dropped
+        // part of a second.
+        private const long MaxEpochTime = 253402300799999;
+
         /// <summary>
         /// Sunday comes first, so each index equals the matching DayOfWeek value, for example 0 for
         /// Sunday and 6 for Saturday.
@@ -66,8 +78,32 @@
             return days;
         }
 
+        /// <summary>
+        /// Converts milliseconds since 1970-01-01 UTC to the server's local time, dropping any part
+        /// of a second.
+        /// </summary>
+        /// <param name="epochTime">Milliseconds since the epoch, negative for earlier dates.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The timestamp lies before year 1 or after year 9999. The exception carries the timestamp
+        /// as its actual value, and its message states the accepted range.
+        /// </exception>
         public static DateTime ConvertEpochTimeToDateTime(long epochTime)
         {
+            // AddSeconds would reject these values too, but its error describes a number of seconds
+            // that the caller never passed.
+            if (epochTime < MinEpochTime || epochTime > MaxEpochTime)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "epochTime",
+                    epochTime,
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The timestamp cannot be converted to a date. Expected milliseconds since " +
+                        "1970-01-01 UTC, from {0} to {1}.",
+                        MinEpochTime,
+                        MaxEpochTime));
+            }
+
             DateTime result = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             // The input is milliseconds. Integer division truncates toward zero, so 1500 becomes 1
             // second and -1500 becomes -1 second. The UTC result is then shifted into the server's
